Starting a test or erasing faults writes to the serial port with nothing around the write. If the port closes after the open check, the adapter is unplugged, or the write times out, the exception escapes the click handler as an unhandled error. Instead, the operator should hear a beep and see the port's error message. The form should stay where it was: idle, and not marked as tested.

`BTN_TesteStartStop_Click` checks `SerialComPort.IsOpen` and then calls `SerialComPort.Write(MsgTesteAtual.ToString())` directly. `BTN_ApagarFalhas_Click` does the same under a lock on the port object. `SerialPort.Write` throws `InvalidOperationException` when the port is closed at the time of the call. It throws `TimeoutException` when the write times out. A device that drops off the bus probably surfaces as an `IOException` from the underlying stream, while `IsOpen` can still read true. The open check narrows the window but cannot close it. Neither handler catches anything, so these failures reach the WinForms unhandled-exception path instead of a message the operator understands.

On start, the state itself is not corrupted today. The write comes before the caption change, `areInTest`, `ResetScreen` and `TesteIniciado`, so a throw skips all of them. I want to keep exactly that outcome and only turn the crash into a warning. The new start path returns right after the warning. Nothing after the write runs, so the caption stays on `Iniciar`, selection stays unlocked and no report flag is set. For example, take `MsgTesteAtual` equal to '#' with the port closed between the check and the write. Today an `InvalidOperationException` escapes. With the change, the beep plays, the exception's message is shown, and `myRelatorio.TesteDesemp` stays untouched. A successful write behaves as before.

Both handlers write the same way, so I am adding one small private helper that wraps `SerialComPort.Write`. It catches only the three exception types a port write can raise at runtime, and reports failure through a bool with the message in an out parameter. I am not catching `Exception`, because that would also hide programming errors. I also keep the helper free of UI calls, because the erase handler holds `lock (SerialComPort)`. Showing a modal box inside that lock would keep the port locked until the operator dismisses it, and other code that probably locks the same object would stall. So the erase handler records the error inside the lock and shows it after the lock is released. There is no translated term for a write failure, so I show the exception's own message, which at least names the cause.

The erase command's conditions stay as they are. It is still sent only while the port is open and the caption shows `Finalizar`, with the same string. When those conditions are not met, `erro` stays null and nothing is shown, exactly as now. The two comments that describe these writes get updated to mention the failure path.

A test should open the form and press start with a port object that throws on write. It should assert that the Start/Stop caption still equals `Traducao.Termos.Iniciar()` and that no report flag was set. It should also check that a normal start still switches the caption to `Finalizar`. The constructor and the public surface used elsewhere are unchanged.

@@ -216,7 +216,14 @@
             {
                 // Sends the one character held in `MsgTesteAtual` as a string. If it is '#', the
                 // port receives "#" and `TesteIniciado` below then sets `myRelatorio.TesteDesemp`.
-                SerialComPort.Write(MsgTesteAtual.ToString());
+                // A failed write leaves the caption, `areInTest` and the report flags idle.
+                string erro;
+                if (!EnviarComando(MsgTesteAtual.ToString(), out erro))
+                {
+                    SystemSounds.Beep.Play();
+                    MessageBox.Show(erro);
+                    return;
+                }
                 BTN_TesteStartStop.Text = Traducao.Termos.Finalizar();
                 // Test selection is locked from here on. Queued data and the screen are cleared
                 // after the command is written, and the report flag is set last.
@@ -456,12 +463,40 @@
             MessageBox.Show(Traducao.Termos.RelatorioGeradoSucesso());
         }
 
+        /// <summary>
+        /// Writes a command to the pump. A port closed after the `IsOpen` check, a device that
+        /// dropped off or a write timeout returns false with the port's message in `erro`.
+        /// </summary>
+        private bool EnviarComando(string comando, out string erro)
+        {
+            erro = null;
+            try
+            {
+                SerialComPort.Write(comando);
+                return true;
+            }
+            catch (InvalidOperationException ex)
+            {
+                erro = ex.Message;
+            }
+            catch (TimeoutException ex)
+            {
+                erro = ex.Message;
+            }
+            catch (System.IO.IOException ex)
+            {
+                erro = ex.Message;
+            }
+            return false;
+        }
+
         private void BTN_ApagarFalhas_Click(object sender, EventArgs e)
         {
 
             // The check and the write are done under a lock on the port object. The erase command
             // goes out only while the port is open and the caption shows "finish", that is, while
-            // a test is running.
+            // a test is running. A failed write is reported only after the lock is released.
+            string erro = null;
             lock (SerialComPort)
             {
                 if (SerialComPort.IsOpen && BTN_TesteStartStop.Text == Traducao.Termos.Finalizar())
@@ -469,8 +504,13 @@
 
                     // The erase-faults value is sent in its string form, just as `MsgTesteAtual`
                     // is on start.
-                    SerialComPort.Write(MsgsTeste.Denox11MANFalhasApagar.ToString());
+                    EnviarComando(MsgsTeste.Denox11MANFalhasApagar.ToString(), out erro);
                 }
+            }
+            if (erro != null)
+            {
+                SystemSounds.Beep.Play();
+                MessageBox.Show(erro);
             }
         }
 
